Each launcher edition spells out its root name six times: as directory, staging directory, three mutexes and uninstall key. A slip in one copy would quietly make the two editions share a lock or registry entry, and they must be safe on one machine together. The root name should be stated once per edition, with those dependent names unable to drift from it. The rule for resolving an edition id is also described in two places, one of them above the wrong member, and the metadata lookup is longer than its job. Every resulting name and every selection must stay exactly as today.

The two profiles are flat lists of named arguments, and in each list six entries carry the same root name. RootDirName is the name itself, TempDirName and UninstallKeyName repeat it unchanged, and the three mutex names wrap it: a `Local\` prefix in front, then `.SingleInstance`, `.Setup` or a bare `Install` behind. That pattern is identical in both profiles. The only thing that varies is the root, yet the pattern is typed out twice and the root twelve times.

The cost of a slip is what makes this worth fixing. If someone adjusts the dev list and leaves the suffix off one mutex, the code still compiles and each edition still works when tested alone. The two only collide when they run side by side, which is the situation the separate names exist for. Nothing in the present lists says that these entries depend on one another, except a trailing comment on the dev staging directory.

So I want the dependency expressed in code. An edition should state its root and the things it really chooses: shortcut, autostart value, consent leaf, setup file name, channels and text keys. The staging directory, the three mutexes and the uninstall key should follow from the root. After that, a distinct root is enough to keep all five of them distinct, and changing the pattern means changing it in one place.

The obvious alternative is to drop those five from the record's parameters and turn them into computed properties. I decide against it because it narrows what the type offers: the primary constructor would lose parameters, and a `with` expression could no longer set one of those names alone. Other code or a test probably reads these properties and might also build a variant profile, so I prefer to leave the public shape of the record as it is.

A second, private constructor does the job without that cost. It takes the eleven chosen values and chains to the primary one, which a record requires of any extra constructor anyway. Its parameters use the same Pascal-case names as the record's own, so the remaining arguments in both profiles stay exactly as they are written. The two constructors cannot be confused: a call that leaves out the five names only fits the new one, and a call that supplies all sixteen only fits the old one.

Take an edition whose root is `Sample`. Under the present style its author has to type `Sample` for the staging directory, `Local\Sample.SingleInstance`, `Local\Sample.Setup`, `Local\SampleInstall` and `Sample` again for the uninstall key. With the new constructor the author gives `Sample` once and gets those same five strings. The install mutex has no dot before `Install`, unlike the other two, and that irregularity has to survive, because a launcher already on a machine may be holding or checking a mutex under that exact name.

The names that look similar but do not follow the pattern stay as explicit arguments. The autostart value puts a space before its dev suffix, the consent leaf starts from a shorter base, and the shortcut name is display text. Deriving those would need a suffix in several spellings plus rules for each, which is harder to read than the literals. I draw the line at values that are the root itself or the root inside a fixed frame.

One consequence deserves a comment. The derived names are computed when the profile is built, so a copy made through `with` that changes only RootDirName keeps the old mutexes and uninstall key. That is how the record behaves today as well, since each name is an independent property, but a reader who sees the derivation might expect otherwise. I say so in the constructor's documentation.

The resolution rule has a similar problem in prose. The summary above the `Public` constant describes what `For` does with an id, while `For` has its own shorter summary saying that anything other than "dev" is public. The shorter one is also imprecise: `For` trims and ignores case, so ` DEV ` selects the dev profile. I put the full description on `For` and give the two id constants a plain line each saying what they are.

`FromAssembly` states its fallback twice too. It loops over the matching metadata attributes, returns from inside the first iteration, and has a separate return of the public profile for when there are none. A loop that never reaches a second pass is really a first-or-nothing lookup, and `For` already turns null into public. Taking the first match with `FirstOrDefault` and passing its value, or null, to `For` leaves a single path and a single place that decides the default.

The outcomes match case by case. With no such attribute, the loop body never runs and the final return gives public; in the new form `For` receives null and gives public. A value of `Dev` yields the dev profile in both, and `qa` yields public in both. If the attribute appears twice, first `public` and then `dev`, the first one decides both times. The key comparison stays ordinal, so a key in another casing is still ignored. `FirstOrDefault` lives beside the `Where` already used here, so no import is needed.

For callers nothing moves. The launcher's application info picks its profile by handing its own assembly to `FromAssembly`, and the setup tests use the public profile directly; both compile as before and get the same values. The overview at the top of the source should mention that the directory, mutex and uninstall names come from RootDirName, because someone looking for a mutex by its full text will no longer find it as one literal and needs that pointer.

A test should pin the literal results, since they are a contract between separately started processes. For each profile it should compare the staging directory, the three mutexes and the uninstall key with fully written strings instead of rebuilding them by the same formula, and it should check that no such name is equal across the two editions. A few cases for `For` (null, padded upper-case, unknown) would cover the selection rule that `FromAssembly` now relies on entirely.

@@ -2,8 +2,10 @@
  * Defines the two launcher editions as fixed profiles and picks one from a string id or from
  * assembly metadata. Every name shared across processes differs between the two profiles:
  * directories, mutexes, registry keys, shortcut and autostart names. This lets both editions be
- * installed and run side by side. Title, Label and ProductName are looked up through Loc on each
- * read. ScriptArg carries a leading space for appending to a command line and is empty for public.
+ * installed and run side by side. The directory, mutex and uninstall names are built from
+ * RootDirName; the rest are given per profile. Title, Label and ProductName are looked up through
+ * Loc on each read. ScriptArg carries a leading space for appending to a command line and is empty
+ * for public.
  */
 using System.Reflection;
 
@@ -35,11 +37,9 @@
     string TitleKey,              // Loc key for Title
     string LabelKey)              // Loc key for Label
 {
-    /// <summary>
-    /// For trims an id and compares it case-insensitively against Dev. Any other string, including
-    /// null, selects the public profile.
-    /// </summary>
+    /// <summary>Id of the public flavor.</summary>
     public const string Public = "public";
+    /// <summary>Id of the dev flavor.</summary>
     public const string Dev = "dev";
 
     /// <summary>Default channel of the dev flavor.</summary>
@@ -57,11 +57,6 @@
         Id: Public,
         IsDev: false,
         RootDirName: "VallevelGameLauncher",
-        TempDirName: "VallevelGameLauncher",
-        SingleInstanceMutex: @"Local\VallevelGameLauncher.SingleInstance",
-        SetupMutex: @"Local\VallevelGameLauncher.Setup",
-        InstallMutex: @"Local\VallevelGameLauncherInstall",
-        UninstallKeyName: "VallevelGameLauncher",
         ShortcutFileName: "몬스타게임 런처.lnk",
         RunValueName: "VALLEVELGAME Launcher",
         ConsentRegLeaf: "GameLauncher",
@@ -79,11 +74,6 @@
         Id: Dev,
         IsDev: true,
         RootDirName: "VallevelGameLauncherDev",
-        TempDirName: "VallevelGameLauncherDev",   // rollback staging lives with the rest of this tree
-        SingleInstanceMutex: @"Local\VallevelGameLauncherDev.SingleInstance",
-        SetupMutex: @"Local\VallevelGameLauncherDev.Setup",
-        InstallMutex: @"Local\VallevelGameLauncherDevInstall",
-        UninstallKeyName: "VallevelGameLauncherDev",
         ShortcutFileName: "몬스타게임 런처 개발버전.lnk",
         RunValueName: "VALLEVELGAME Launcher Dev",
         ConsentRegLeaf: "GameLauncherDev",
@@ -93,10 +83,51 @@
         TitleKey: "app.titleDev",
         LabelKey: "app.flavorDev");
 
+    /// <summary>
+    /// Builds an edition from the values it chooses itself. The staging directory, the mutexes and
+    /// the uninstall key all follow from RootDirName, so a distinct root keeps every one of them
+    /// distinct. They are fixed at this point: a copy made through <c>with</c> that changes only
+    /// RootDirName keeps the names built here.
+    /// </summary>
+    private FlavorProfile(
+        string Id,
+        bool IsDev,
+        string RootDirName,
+        string ShortcutFileName,
+        string RunValueName,
+        string ConsentRegLeaf,
+        string SetupExeName,
+        string DefaultChannel,
+        string[] LegacyDefaultChannels,
+        string TitleKey,
+        string LabelKey)
+        : this(
+            Id: Id,
+            IsDev: IsDev,
+            RootDirName: RootDirName,
+            TempDirName: RootDirName,   // rollback staging lives with the rest of the tree
+            SingleInstanceMutex: $@"Local\{RootDirName}.SingleInstance",
+            SetupMutex: $@"Local\{RootDirName}.Setup",
+            InstallMutex: $@"Local\{RootDirName}Install",   // no dot, unlike the other two
+            UninstallKeyName: RootDirName,
+            ShortcutFileName: ShortcutFileName,
+            RunValueName: RunValueName,
+            ConsentRegLeaf: ConsentRegLeaf,
+            SetupExeName: SetupExeName,
+            DefaultChannel: DefaultChannel,
+            LegacyDefaultChannels: LegacyDefaultChannels,
+            TitleKey: TitleKey,
+            LabelKey: LabelKey)
+    {
+    }
+
     /// <summary>Script argument selecting the dev flavor; empty for public.</summary>
     public string ScriptArg => IsDev ? " -Flavor dev" : "";
 
-    /// <summary>Anything other than "dev" resolves to the public profile.</summary>
+    /// <summary>
+    /// Trims the id and compares it with Dev, ignoring case. Any other string, including null,
+    /// selects the public profile.
+    /// </summary>
     public static FlavorProfile For(string? id) =>
         string.Equals(id?.Trim(), Dev, StringComparison.OrdinalIgnoreCase) ? DevProfile : PublicProfile;
 
@@ -119,15 +150,10 @@
     /// </summary>
     internal static FlavorProfile FromAssembly(Assembly asm)
     {
-        // Only attributes whose key matches LauncherFlavor exactly (ordinal, case-sensitive)
-        // count. The first one found decides, and its value goes through For, so an unrecognised
-        // value also gives public.
-        foreach (var attr in asm.GetCustomAttributes<AssemblyMetadataAttribute>()
-                     .Where(a => string.Equals(a.Key, "LauncherFlavor", StringComparison.Ordinal)))
-        {
-            return For(attr.Value);
-        }
-        // Reached when no matching attribute exists.
-        return PublicProfile;
+        // The key must match exactly (ordinal, case-sensitive) and the first match decides.
+        // For gives public for a missing attribute as well as for an unrecognised value.
+        var flavor = asm.GetCustomAttributes<AssemblyMetadataAttribute>()
+            .FirstOrDefault(a => string.Equals(a.Key, "LauncherFlavor", StringComparison.Ordinal));
+        return For(flavor?.Value);
     }
 }
